When the title, URL, external URL, login, password or settings of an integration is an empty string, the refusal says the value must be no longer than the limit and that 0 characters were entered. That points the user at the wrong problem. A title, URL, external URL or login made only of spaces is accepted, although it is useless. Empty values should be refused with a message saying so, and whitespace-only values refused in those four fields. Passwords and settings may still be whitespace, null stays accepted, and the limits and too-long wording stay the same.

Each string field of an integration is guarded by the same construct today: a Length rule with a lower bound of 1 and an upper bound taken from a constant, followed by a single message. That message only talks about the upper bound. The rule therefore has two ways to fail but only one explanation, and the explanation is wrong for one of them. The comment above the title rule even admits it: both cases report the length message.

Take a title that is the empty string. Length(1, TitleLength) refuses it, and the text comes out as "'Title' must be no longer than 100 characters. 0 characters were entered, please try again." Zero is plainly no longer than 100, so the sentence contradicts itself. Somebody who reads it looks for a text to shorten, while the actual remedy is to type something. The same happens for URL, ExternalURL, Login, Password and Settings, with their own limits.

There is a second gap beside it. The lower bound counts characters and does not look at them, so a title of three spaces has length 3 and passes. Such an integration would probably show up as a nameless row wherever titles are listed. A URL or login made only of spaces is no better, since nothing can be reached or signed in to with it. If I am going to say properly that a value is missing, I want that to cover values that merely look present.

I do not want to apply this to every field, though. A password consisting of spaces is odd but legitimate, because the other system decides what a password may be. Settings is a large free-form text of up to 1048576 characters whose content this validator does not interpret, so I have no ground for judging its whitespace either. Those two keep the narrower condition of at least one character, and only their message for the empty string changes.

Null needs care. The existing comment says that the length check passes a null value, so an unset field is accepted today. A Must predicate, unlike the length check, is probably called for null as well. If I used string.IsNullOrWhiteSpace directly, unset URLs and logins would suddenly be refused, which nobody asks for. The predicate therefore accepts null first and only then looks at the content, and this lives in one place so that no field can forget it.

The cleanest way to get two messages is two checks on one rule: a Must for the missing content with its own text, then a Length whose lower bound drops to 0 with the existing text. With 0 as the lower bound, the length check can only fail on the upper side, so its message is true whenever it appears. MaxLength and TotalLength still come from that check, which is why I keep it and do not compare lengths by hand in a predicate.

I consider simply rewording the one message to mention both bounds, something like a range from 1 to 100. That is a smaller change, but it still makes the reader work out which side failed, and it does nothing about spaces. NotEmpty is another candidate from the same library. As I understand it, it refuses null too, so it would tighten the validator for unset fields, and it would treat a whitespace password as empty. Neither fits.

Writing the longer chain six times would make the present repetition worse. The six rules differ only in the property, the limit and whether whitespace counts as content. So I put the chain in one private method, AddStringRule, that takes the property expression, the limit, a content predicate and the message for missing content. Two thin methods sit on top, AddTextRule and AddRawStringRule, so that each field states its policy by which one it calls. The message texts become constants beside the limits.

The property has to travel as an expression and not as a plain delegate, because RuleFor derives the property name from it, and PropertyName in the messages depends on that. This calls for System.Linq.Expressions. I leave the calls to ValidationHelper.CheckIfValidationNeeded exactly where they are, each with its own lambda. I do not need to know its parameter type that way, and the decision about which fields are looked at is untouched.

With the new rules, the empty title gives "'Title' must not be empty or contain only whitespace, please try again." The title of three spaces, accepted before, gives the same text. An empty password gives "'Password' must not be empty, please try again.", while a password of three spaces still passes. A title of 101 letters passes the content check, fails Length(0, 100), and gets the same sentence as today, with 100 and 101 filled in.

One combination produces more output than before. A title of 300 spaces fails both checks, so two failures are recorded where there used to be one, assuming the library's usual behaviour of continuing through a chain. Both statements are true and the old one is still among them, so I do not add a stop between the checks. An empty string, in contrast, can never fail the length check any more, so it yields exactly one message.

The callers are affected in two ways only: the text for empty values differs, and whitespace-only values in four fields are now refused. Any code that matches on the old wording for an empty value would notice; that still has to be checked, though matching on such a sentence is unlikely. The bootstrapper registers CheckFieldsForIntegration by type with RegisterForScope, and since I add only private members and constants, that registration keeps working as it is. The signature of Check does not change either.

Existing records deserve a thought as well. Some integration may already be stored with a title or URL of spaces. The content check is added only inside the same condition as the length rule, so it applies when the helper says the field needs validation, which is probably when the value has changed or the record is new. Editing the login of such a record should then not trip over its old title, but I would confirm that against the helper.

Tests should pin the boundaries for each field: null accepted, the empty string refused with the new text and without the words about length, a value exactly at the limit accepted, and one character more refused with the unchanged text. For Title, URL, ExternalURL and Login, spaces and a tab should be refused; for Password and Settings, a single space should pass. The summary on Check also leaves out ExternalURL although it is validated, so I bring that list up to date while describing the policy there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager.Validation;
 using ServiceStack.FluentValidation;
@@ -30,7 +31,20 @@
         private const int SettingsLength = 1048576;
 
         /// <summary>
-        /// Checks for fields: Title, TypeId, URL, Login, Password, Settings.
+        /// Texts for the string rules. FluentValidation fills in the placeholders; MaxLength and
+        /// TotalLength are supplied by the length check only.
+        /// </summary>
+        private const string EmptyMessage =
+            "'{PropertyName}' must not be empty, please try again.";
+        private const string BlankMessage =
+            "'{PropertyName}' must not be empty or contain only whitespace, please try again.";
+        private const string TooLongMessage =
+            "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.";
+
+        /// <summary>
+        /// Checks for fields: Title, TypeId, URL, ExternalURL, Login, Password, Settings.
+        /// Every string field may be null but not empty. Title, URL, ExternalURL and Login must
+        /// also hold something other than whitespace.
         /// </summary>
         public void Check(Common.Domain.Integration newEntity, Common.Domain.Integration oldEntity)
         {
@@ -65,13 +79,9 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Title))
             {
-                // Length(1, 100) rejects an empty string as well as one over 100 characters, and
-                // both cases report the length message. FluentValidation's length check passes a
-                // null value.
-                RuleFor(x => x.Title)
-                    .Length(1, TitleLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // A null title passes. An empty or whitespace-only one is reported as such, and
+                // only a title over 100 characters gets the length message.
+                AddTextRule(x => x.Title, TitleLength);
             }
         }
 
@@ -79,20 +89,14 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.URL))
             {
-                RuleFor(x => x.URL)
-                    .Length(1, UrlLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                AddTextRule(x => x.URL, UrlLength);
             }
 
             // ExternalURL is checked on its own and shares the URL limit of 255, so it is
             // validated even when URL itself is unchanged.
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ExternalURL))
             {
-                RuleFor(x => x.ExternalURL)
-                    .Length(1, UrlLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                AddTextRule(x => x.ExternalURL, UrlLength);
             }
         }
 
@@ -100,10 +104,7 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Login))
             {
-                RuleFor(x => x.Login)
-                    .Length(1, LoginLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                AddTextRule(x => x.Login, LoginLength);
             }
         }
 
@@ -111,10 +112,9 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Password))
             {
-                RuleFor(x => x.Password)
-                    .Length(1, PasswordLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // The other system decides what a password may be, so one made of spaces is
+                // accepted here.
+                AddRawStringRule(x => x.Password, PasswordLength);
             }
         }
 
@@ -123,11 +123,46 @@
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Settings))
             {
                 // Settings may hold up to 1048576 characters, far above the other fields.
-                RuleFor(x => x.Settings)
-                    .Length(1, SettingsLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // Their content is not interpreted, so whitespace counts as a value.
+                AddRawStringRule(x => x.Settings, SettingsLength);
             }
+        }
+
+        /// <summary>
+        /// Adds the rule for a string that is useless without visible content. Refuses an empty
+        /// or whitespace-only value and a value longer than maxLength.
+        /// </summary>
+        private void AddTextRule(Expression<Func<Common.Domain.Integration, string>> field, int maxLength)
+        {
+            AddStringRule(field, maxLength, s => !string.IsNullOrWhiteSpace(s), BlankMessage);
+        }
+
+        /// <summary>
+        /// Adds the rule for a string in which whitespace is meaningful. Refuses an empty value
+        /// and a value longer than maxLength.
+        /// </summary>
+        private void AddRawStringRule(Expression<Func<Common.Domain.Integration, string>> field, int maxLength)
+        {
+            AddStringRule(field, maxLength, s => s.Length > 0, EmptyMessage);
+        }
+
+        /// <summary>
+        /// Adds one rule with two checks, so that missing content and excess length are each
+        /// reported with their own message.
+        /// </summary>
+        private void AddStringRule(
+            Expression<Func<Common.Domain.Integration, string>> field,
+            int maxLength,
+            Func<string, bool> hasContent,
+            string missingMessage)
+        {
+            // Null means the field is not set and passes both checks, so hasContent never sees it.
+            // The length check starts at 0 because the first check already refuses an empty string.
+            RuleFor(field)
+                .Must(s => s == null || hasContent(s))
+                .WithMessage(missingMessage)
+                .Length(0, maxLength)
+                .WithMessage(TooLongMessage);
         }
 
         private void CheckTypeId(Common.Domain.Integration newEntity, Common.Domain.Integration oldEntity)
